Replacing one of the extraction menu items on the main form (internet promotion, both mailings, routage, radiations, comparaison) leaves the menu broken. The replaced item stays in the menu but no longer does anything when clicked, while the new one responds to clicks but never appears. A replacement that is not yet in any menu should show up exactly where the old item stood, and the old item should leave the menu. Initial form set-up, clearing an item, and a replacement the caller has already placed in a menu should keep behaving as they do now.

The extraction properties promise that a menu item can be swapped by assigning through them. The setter detaches the fixed Click handler from the item in the field and stores the new value; the header comment adds that the handler is then attached to it if it is not null. That covers the subscription completely. What it does not cover is the menu itself, because nothing in the setter looks at where the old item is displayed.

The result of a swap is therefore half done, and in the worse direction for the user. The old ToolStripMenuItem is still a child of its drop-down, so it is still drawn and still clickable, but the form's handler has just been taken off it. The new item has the handler, but it belongs to no ToolStrip, so nobody can click it. Before the assignment the entry works; after it, the visible entry is dead.

Take ExtractionInternetPromotionToolStripMenuItem holding item A, where A sits at index 2 of a drop-down with four entries, and assign a fresh item B. Under the present lines the field holds B and B has the handler, but B.Owner is null, and the drop-down still has A at index 2. Clicking that entry no longer reaches ExtractionInternetPromotionToolStripMenuItem_Click. The caller has to know to repair the menu by hand.

With the new lines the same assignment detaches the handler from A, then calls PutInPlaceOf with A and B. A.Owner is the drop-down, the index found is 2, A is taken out and B goes in at 2. The drop-down still has four entries, the neighbours keep their positions, A.Owner is null, and B is both visible and wired once the setter finishes. That is what a caller means by replacing the item.

The place has to be read while the old item is still known, so the call belongs before the field is overwritten. I put it inside the existing null check, right after the detach. That check already answers whether there is an old item at all, so the helper can rely on its current argument being non-null. It also keeps the familiar order recognisable: detach, hand over the place, store, attach.

The first assignment must not change, since form set-up probably goes through these same properties. At that point the field is null, the whole block is skipped, and the helper never runs. Whatever code builds the menu afterwards remains free to add the item wherever it wants. This matters, because a helper that tried to place items during construction would compete with the code that lays the menu out.

Clearing is the next case. When null is assigned there is no replacement to put in the menu, so PutInPlaceOf returns at once and the menu is left as it is. I considered taking the entry out as well, but then its position would be lost, and a later non-null assignment would have nowhere to go. Clearing means detaching the handler today, and I see no reason in these setters to widen that.

A replacement that already has an Owner is also left alone. A caller may have inserted B next to A, or in a different menu on purpose, before assigning it. Moving it again would override that choice, and with both items in the same collection it would also disturb the index computed for A. So if B.Owner is set, A keeps its entry, B stays where the caller put it, and tidying up A remains the caller's business, exactly as now.

That same test also settles reassigning the same instance. If A is in a drop-down and A is assigned again, next.Owner is that drop-down, so the helper returns without touching the collection. If A is in no menu, next.Owner is null but so is current.Owner, and the second check returns instead. Either way the only effect is the detach and reattach the setter already performs, so I need no separate comparison of the two references.

Owner is the right property to ask, because it gives the ToolStrip whose Items collection holds the item, and a drop-down is itself a ToolStrip. That means the helper works the same for an entry directly on the menu bar and for one inside a sub-menu, without walking OwnerItem or searching from the form's main menu. I remove before inserting so that the same index is valid for both steps and the other entries do not shift.

The alternative would be to leave the setters alone and ask each caller to move the items. That keeps the split between wiring and display which causes the trouble, and each caller would have to capture the old item before assigning. Writing the five or six lines into each setter would work too, but repeating index handling six times invites one copy to drift. A small private static method keeps the placement rule in one place and leaves the handlers visible in the setters.

The replaced item is taken out of the menu but not disposed. A caller may still hold it, or want to put it back by assigning it again, and that works: its Owner is null after removal, so it takes back the place of the item that replaced it. I also do not copy text, image or Enabled onto the new item. The caller builds the replacement, and silently overwriting its settings would be a surprise of its own.

One thing to check is any code that already repairs the menu by hand after assigning an extraction property. If it looks up the old item's index after the assignment, it will now find that item gone. I know of no such caller, but it deserves a search. The header says every setter follows the same order, so the other menu items probably share this gap; the task keeps to the extraction entries, and the header comment should say that only they take over the place.

A test can build the form, read an extraction item, note its Owner and index, and assign a new ToolStripMenuItem. It should find the new item at that index, the same number of entries, and a null Owner on the old one. Further cases should assign null, reassign the same instance, and assign an item already placed in another menu, each leaving the original collection unchanged. Running the swap over all six properties guards against one setter missing the call.

@@ -2,7 +2,9 @@
  * Keeps the form's menu items wired to their click handlers through internal properties, each
  * backed by a private field that holds the current item. Each setter works in the same order:
  * detach the fixed handler from the item in the field, store the new value, then attach the
- * handler to it if it is not null. The backing fields are the shared state. Subscriptions are
+ * handler to it if it is not null. The setters of the Extraction items also hand the old item's
+ * place in its menu to the new one, after detaching and before storing; the other setters leave
+ * the menu itself alone. The backing fields are the shared state. Subscriptions are
  * added and removed only inside these setters, so any code that swaps a menu item must assign
  * through the property rather than the field, or its clicks will reach no handler.
  */
@@ -236,9 +238,35 @@
         }
 
         /// <summary>
+        /// Shows next in the menu where current stands now, and takes current out of that menu.
+        /// Without this, a replaced item stays visible with no handler while its successor has the
+        /// handler but is never shown. The replaced item is not disposed.
+        /// </summary>
+        private static void PutInPlaceOf(ToolStripMenuItem current, ToolStripMenuItem next)
+        {
+            // Nothing to show when the property is being cleared. An item that already has an
+            // owner was placed by the caller and stays there; this also covers assigning the
+            // displayed item to its own property again.
+            if (next == null || next.Owner != null)
+                return;
+
+            // An item that is in no menu has no place to hand over.
+            ToolStrip menu = current.Owner;
+            if (menu == null)
+                return;
+
+            // Removing before inserting keeps the index valid for both steps, so the neighbouring
+            // entries end up where they were.
+            int index = menu.Items.IndexOf(current);
+            menu.Items.RemoveAt(index);
+            menu.Items.Insert(index, next);
+        }
+
+        /// <summary>
         /// The setter guarantees at most one subscription of
         /// ExtractionInternetPromotionToolStripMenuItem_Click across successive assignments of
-        /// different items.
+        /// different items. A new item that is in no menu yet also takes over the place of the
+        /// old one.
         /// </summary>
         internal ToolStripMenuItem ExtractionInternetPromotionToolStripMenuItem
         {
@@ -246,7 +274,11 @@
             set
             {
                 if (_ExtractionInternetPromotionToolStripMenuItem != null)
+                {
                     _ExtractionInternetPromotionToolStripMenuItem.Click -= ExtractionInternetPromotionToolStripMenuItem_Click;
+                    // Must run before the field changes, while the old item is still known.
+                    PutInPlaceOf(_ExtractionInternetPromotionToolStripMenuItem, value);
+                }
                 _ExtractionInternetPromotionToolStripMenuItem = value;
                 if (_ExtractionInternetPromotionToolStripMenuItem != null)
                     _ExtractionInternetPromotionToolStripMenuItem.Click += ExtractionInternetPromotionToolStripMenuItem_Click;
@@ -325,6 +357,7 @@
         /// <summary>
         /// The misspelled Mailng appears in the property, the field and the handler alike, so they
         /// are consistent with each other. Renaming one needs the other two renamed with it.
+        /// A new item that is in no menu yet takes over the place of the old one.
         /// </summary>
         internal ToolStripMenuItem ExtractionMailngMouvementToolStripMenuItem
         {
@@ -332,7 +365,10 @@
             set
             {
                 if (_ExtractionMailngMouvementToolStripMenuItem != null)
+                {
                     _ExtractionMailngMouvementToolStripMenuItem.Click -= ExtractionMailngMouvementToolStripMenuItem_Click;
+                    PutInPlaceOf(_ExtractionMailngMouvementToolStripMenuItem, value);
+                }
                 _ExtractionMailngMouvementToolStripMenuItem = value;
                 if (_ExtractionMailngMouvementToolStripMenuItem != null)
                     _ExtractionMailngMouvementToolStripMenuItem.Click += ExtractionMailngMouvementToolStripMenuItem_Click;
@@ -341,7 +377,8 @@
 
         /// <summary>
         /// This property is separate from the Mouvement mailing item above, with its own field and
-        /// handler, so one never triggers the other's extraction handler.
+        /// handler, so one never triggers the other's extraction handler. Each hands its menu
+        /// place only to its own replacement.
         /// </summary>
         internal ToolStripMenuItem ExtractionMailngPromoToolStripMenuItem
         {
@@ -349,7 +386,10 @@
             set
             {
                 if (_ExtractionMailngPromoToolStripMenuItem != null)
+                {
                     _ExtractionMailngPromoToolStripMenuItem.Click -= ExtractionMailngPromoToolStripMenuItem_Click;
+                    PutInPlaceOf(_ExtractionMailngPromoToolStripMenuItem, value);
+                }
                 _ExtractionMailngPromoToolStripMenuItem = value;
                 if (_ExtractionMailngPromoToolStripMenuItem != null)
                     _ExtractionMailngPromoToolStripMenuItem.Click += ExtractionMailngPromoToolStripMenuItem_Click;
@@ -374,8 +414,8 @@
         }
 
         /// <summary>
-        /// Same order of steps. Dropping the first null check would throw when the field is still
-        /// null on the first assignment.
+        /// Same order of steps as the other Extraction items, menu place included. Dropping the
+        /// first null check would throw when the field is still null on the first assignment.
         /// </summary>
         internal ToolStripMenuItem ExtractionRoutageToolStripMenuItem
         {
@@ -383,7 +423,10 @@
             set
             {
                 if (_ExtractionRoutageToolStripMenuItem != null)
+                {
                     _ExtractionRoutageToolStripMenuItem.Click -= ExtractionRoutageToolStripMenuItem_Click;
+                    PutInPlaceOf(_ExtractionRoutageToolStripMenuItem, value);
+                }
                 _ExtractionRoutageToolStripMenuItem = value;
                 if (_ExtractionRoutageToolStripMenuItem != null)
                     _ExtractionRoutageToolStripMenuItem.Click += ExtractionRoutageToolStripMenuItem_Click;
@@ -409,7 +452,8 @@
 
         /// <summary>
         /// Replacing this item removes ExtractionRadiationsToolStripMenuItem_Click from the old
-        /// instance before the new one receives it.
+        /// instance before the new one receives it. In between, a new instance that is in no menu
+        /// yet takes over the place of the old one.
         /// </summary>
         internal ToolStripMenuItem ExtractionRadiationsToolStripMenuItem
         {
@@ -417,7 +461,10 @@
             set
             {
                 if (_ExtractionRadiationsToolStripMenuItem != null)
+                {
                     _ExtractionRadiationsToolStripMenuItem.Click -= ExtractionRadiationsToolStripMenuItem_Click;
+                    PutInPlaceOf(_ExtractionRadiationsToolStripMenuItem, value);
+                }
                 _ExtractionRadiationsToolStripMenuItem = value;
                 if (_ExtractionRadiationsToolStripMenuItem != null)
                     _ExtractionRadiationsToolStripMenuItem.Click += ExtractionRadiationsToolStripMenuItem_Click;
@@ -443,7 +490,8 @@
 
         /// <summary>
         /// One subscription at a time: after any sequence of assignments, only the item now in the
-        /// field raises ExtractionComparaisonToolStripMenuItem_Click.
+        /// field raises ExtractionComparaisonToolStripMenuItem_Click. A new item that is in no
+        /// menu yet takes over the place of the old one.
         /// </summary>
         internal ToolStripMenuItem ExtractionComparaisonToolStripMenuItem
         {
@@ -451,7 +499,10 @@
             set
             {
                 if (_ExtractionComparaisonToolStripMenuItem != null)
+                {
                     _ExtractionComparaisonToolStripMenuItem.Click -= ExtractionComparaisonToolStripMenuItem_Click;
+                    PutInPlaceOf(_ExtractionComparaisonToolStripMenuItem, value);
+                }
                 _ExtractionComparaisonToolStripMenuItem = value;
                 if (_ExtractionComparaisonToolStripMenuItem != null)
                     _ExtractionComparaisonToolStripMenuItem.Click += ExtractionComparaisonToolStripMenuItem_Click;
